A texture property can be filled from an asset bundle or from Resources, but neither kind of request takes account of the other. If an image is set or cleared through the bundle route while a Resources load is pending, the old Resources image still turns up and replaces it. In reverse, a late bundle image can replace a Resources one, and asking for the earlier bundle path again does nothing. The latest request should always win. Switching to Resources should release the bundle image, after which cleanup treats the property like any other Resources-loaded one and no longer blanks it.

The class keeps two separate records per property: `_resourceProperties` holds the bundle path a property wants, and `_imageFromResources` holds the coroutine of a pending Resources load. `SetImageFromResource` looks only at the second one before it starts, and `SetImage` begins by looking only at the first. Each route therefore protects itself against its own older requests but not against those of the other route. `DynamicControl` passes both kinds of request to the same loader, so nothing in the loader keeps one property from receiving both.

Take a texture property `icon`. `SetImageFromResource(icon, "map")` stores a coroutine, and `SetImage(icon, null)` follows before it finishes. Today the clearing call never touches `_imageFromResources`, so the coroutine carries on to `property.SetValue(request.asset as Texture2D)` and the image comes back on a property that was just cleared. If `SetImage` first stops the pending coroutine, no later write is left and the clear holds. The same applies when the second call names a bundle path instead of null: whichever load finishes last wins today, rather than whichever was asked for last.

The other direction is worse, because it leaves a stale record. After `SetImage(icon, "a")` and then `SetImageFromResource(icon, "b")`, the entry for `icon` in `_resourceProperties` is still "a". If the bundle callback for "a" is late, the property still appears to want "a", so the bundle asset is applied over "b". If "a" had already arrived, a later `SetImage(icon, "a")` finds `text == path` and returns, leaving "b" in place. With the record dropped when the Resources request comes in, the late callback is treated as unwanted, and the later call for "a" goes on to a real load.

I want each entry point to withdraw the other route's claim before doing its own work. Merging both dictionaries into one request record would also do it, but their values differ, a path against an enumerator, and cleanup relies on both. A check inside the coroutine before it sets the value would cover only one direction and would leave the stale path behind. Stopping the coroutine is already how repeated Resources requests are handled, so I move that step into a small private method that both entry points can call.

That method has to accept a plain `Property`, because `SetImage` does, while `_imageFromResources` is keyed by `Property<Texture2D>`. It casts first and returns when the cast gives null, so a sprite property passes straight through and a null key never reaches the dictionary. A property with no pending load also leaves at once.

On the Resources side, forgetting the path is not enough, since the asset held for it would never be given back. I release it with the immediate flag off, matching the default of `SetImage`. This happens when the request is made, not when the new texture arrives, which fits the rule in the header that replacing a path unloads the previous asset. One consequence is that `CleanTextures` clears tracked properties only, so a property that last took a Resources image is no longer blanked by it. That is already how a property which never had a bundle path behaves.

There is one more gap in the coroutine itself. It sets the value first and removes its entry afterwards. If setting the value notifies listeners, which it probably does, a listener that asks for another Resources image on the same property stores a new coroutine, and the old one then removes that new entry. The new load runs on with no way to cancel it, which would undo the guarantee I am after. Removing the entry before setting the value closes this, and the comment at the top of the coroutine has to say so.

Tests should pin down both orders on one texture property: a pending Resources load followed by a bundle path and by null, and a bundle path followed by a Resources request with the callback arriving late. They should also check that "a", then Resources "b", then "a" again starts a second bundle load, that the first "a" is released, and that a sprite property goes through `SetImage` as before. A listener that requests a new image from inside the value change deserves its own case.

@@ -4,6 +4,8 @@
  * When the bundle callback arrives, SetImageCallback applies the asset only if the property still
  * wants that path, and otherwise releases it. Replacing or clearing a path unloads the previous
  * asset, and CleanTextures clears every tracked property and stops pending Resources loads.
+ * A property follows only its latest request: SetImage cancels a pending Resources load, and
+ * SetImageFromResource releases the tracked bundle path.
  */
 using System;
 using System.Collections;
@@ -103,10 +105,14 @@
 	{
 		// A newer request for the same property cancels the older pending one, so the older one
 		// cannot overwrite the result.
-		if (_imageFromResources != null && _imageFromResources.ContainsKey(property))
-		{
-			PanelManager.Instance.StopCoroutine(_imageFromResources[property]);
-			_imageFromResources.Remove(property);
+		CancelResourcesLoad(property);
+		// The same holds for a bundle image. Dropping its path makes a late callback discard the
+		// asset, and lets SetImage load that path again later.
+		if (_resourceProperties != null && _resourceProperties.ContainsKey(property))
+		{
+			string bundlePath = _resourceProperties[property];
+			_resourceProperties.Remove(property);
+			UnloadResourceForProperty(property, bundlePath, false);
 		}
 		if (now)
 		{
@@ -127,9 +133,21 @@
 		PanelManager.Instance.StartCoroutine(enumerator);
 	}
 
+	private void CancelResourcesLoad(Property property)
+	{
+		// Only texture properties can have a pending Resources load.
+		Property<Texture2D> textureProperty = property as Property<Texture2D>;
+		if (textureProperty == null || _imageFromResources == null || !_imageFromResources.ContainsKey(textureProperty))
+		{
+			return;
+		}
+		PanelManager.Instance.StopCoroutine(_imageFromResources[textureProperty]);
+		_imageFromResources.Remove(textureProperty);
+	}
+
 	private IEnumerator SetImageFromResourceCoroutine(Property<Texture2D> property, string path, bool customPath)
 	{
-		// Loading starts one frame later. The entry removes itself once the asset is set.
+		// Loading starts one frame later. The entry removes itself once the asset is loaded.
 		yield return null;
 		if (!customPath)
 		{
@@ -137,20 +155,24 @@
 		}
 		ResourceRequest request = Resources.LoadAsync<Texture2D>(path);
 		yield return request;
+		// Removed before the value is set, because a listener may request another image for this
+		// property, and the entry of that request must survive.
+		_imageFromResources.Remove(property);
 		property.SetValue(request.asset as Texture2D);
-		_imageFromResources.Remove(property);
 		yield break;
 	}
 
 	protected internal void SetImage(Property property, string path, bool unloadImmediately = false)
 	{
+		// A pending Resources load is older than this request and must not overwrite its result.
+		CancelResourcesLoad(property);
 		if (_resourceProperties != null && _resourceProperties.ContainsKey(property))
 		{
 			string text = _resourceProperties[property];
 			if (!string.IsNullOrEmpty(text))
 			{
 				// A path that is already requested or loaded is kept, which avoids a second load
-				// and unload.
+				// and unload. SetImageFromResource drops the path, so a match is never stale.
 				if (text == path)
 				{
 					return;
